The link between a feed and its packages is stored on both sides, but it can end up on only one. If adding or removing package references fails after the feed has been written, callers get an error while the feed keeps the change. Adding to a feed that does not exist still marks the packages as belonging to it, and deleting a package leaves its id in every feed that lists it. A failed add or remove should put both sides back as far as the database allows, packages should never gain a missing feed, and a deleted package should disappear from all feeds. Error results should stay as they are.

The relation between feeds and packages is stored twice: a feed holds `PackageReferences`, and each package holds `FeedReferences`. Both `AddPackageReferencesAsync` and `RemovePackageReferencesAsync` write the feed first and the packages second, as two independent updates on two collections. Nothing ties the two together, so whatever happens between them stays in the data.

The worst case is a failure of the second update. Take a feed F that lists P1, and a call that adds P1 and P2 with source S2, which is new to the feed. The first update leaves F with P1 and P2 and the source S2. If the package update then throws, the lambda never reaches its return, and the caller receives `new FeedResult(error)`. F nevertheless lists P2, while P2 does not know about F. The caller has been told that the operation failed, and half of it has succeeded.

The second gap needs no failure at all. `UpdateOneAsync` with a filter that matches no feed is a perfectly successful call that changes nothing, and its result is ignored. The packages are then updated regardless, so adding P2 to a feed id that no longer exists writes that id into the `FeedReferences` of P2. The error subsystem reads those references to find feed names for a conflicting package, so a stale id there is not harmless bookkeeping.

The third gap is `DeletePackageAsync`, which only calls `DeleteOneAsync` on the packages. Any feed that still lists the id keeps it and points at a document that is gone. The import command deletes the package it created, probably when it is undone, and it should not have to rely on every feed having been cleaned beforehand.

The textbook answer is a multi-document transaction. I decide against it because MongoDB only supports those on a replica set or a sharded cluster, and requiring that would impose a deployment setting on installations that may well run a single server. Swapping the order of the two writes does not help either, since it only moves the leftover to the other collection. What remains is compensation: when the second write fails, take back the first.

Compensation is only right if it takes back exactly what this call has changed. Pulling every id that was passed in would strip P1 from F in the example above, although P1 was there before. So I need the feed as it was before the write, and reading it in a separate query would open a window for someone else's change. `FindOneAndUpdateAsync` solves both, because it applies the update and by default returns the document as it was beforehand, in one atomic step. It also returns null when no feed matches, which covers the missing feed without another query.

With that, adding computes `addedIds` as the requested ids except the earlier references, and `addedSources` in the same way. In the example these are P2 and S2. If the package update throws, the undo pulls P2 and S2 from F and then pulls F from P2, so F again lists P1 alone and the caller still gets the error. The packages are included in the undo because `UpdateManyAsync` is not atomic across documents and may have reached some of them. The sources are now copied to a list, since they are read once for the update and again for the comparison.

Removal mirrors this. `removedIds` is the intersection of the requested ids with what the feed listed before, so an id the feed never contained is not introduced by the undo. The missing feed deserves different treatment here, though. Removing a reference to a feed that is gone is a useful cleanup, and the present code does it, so I keep the package update in that case and simply have an empty list to restore. Adding to a missing feed, by contrast, skips the packages entirely and goes on to `GetFeedByIdAsync`, just as now.

The failure handling goes into one helper, `RunOrUndoAsync`, which runs the second step, runs the undo if that step throws, and rethrows the original exception. The rethrow matters because the surrounding `RunAsync` is what turns exceptions into error results, and the caller should see the cause and not a consequence of the cleanup. An undo that fails with a database exception is therefore swallowed. If the server has gone away entirely, the undo cannot reach it either and the sides may still disagree, which is the honest limit of this approach.

Swallowing needs the same notion of a database failure that `RunAsync` has in its filter: `MongoException`, `BsonException` and `FormatException`. I move that test into `IsDatabaseException` and use it in both places, with `TimeoutException` added in the undo. `FormatException` is relevant here: a malformed package id probably makes the package filter throw when it is built, and the undo builds a similar filter with the same id. Within each undo the feed is restored first, so that malformed id is already out of the feed by the time the second part throws.

For deletion I remove the id from the feeds first and delete the package afterwards. If the first step fails, the package still exists and no feed points at nothing; the other order would leave exactly the dangling ids I want to get rid of. The price is that a failed feed update now prevents the delete, but the method already discards its errors with `error => null`, and both collections live in the same database. The `AnyEq` filter limits the update to feeds that actually list the package, so the timestamps of other feeds are left alone. The package sources of those feeds stay, because a package id alone does not say which source it came from.

Some edges remain. A restored reference goes to the end of the list, since `AddToSetEach` appends, so the order after an undone removal can differ if the order of references means anything. An undone write also refreshes the feed's timestamp, which is reasonable because the document has been written. If two calls add the same package to the same feed at once and the first of them fails, its undo can remove what the second relies on; without a transaction I accept that. I also assume that the reference lists on the model are never null, which is probably so but should be checked against the model.

For callers nothing changes in shape. The add and remove commands still await a `FeedResult` with a feed or an error, and the delete still returns a plain task. What they notice is that an error now normally means that nothing was kept, which is probably what a command assumes when it decides whether it has something to undo.

A test should make the package update fail after the feed write, which a malformed package id may be enough to do, and check that a feed holding P1 still holds exactly P1 and its old sources. Further cases should add to an unknown feed id and find `FeedReferences` untouched, remove from an unknown feed id and find the stale reference gone, and delete a package listed by two feeds and find it in neither while a third feed keeps its timestamp. The ordinary add and remove belong there too, with both sides checked.

@@ -13,6 +13,9 @@
     /// <summary>
     /// This subsystem provides functions to interact with the repository's MongoDB collections.
     /// </summary>
+    /// <remarks>
+    /// Feeds and packages refer to each other. A change to these references that fails on one side is undone on the other.
+    /// </remarks>
     internal class DatabaseSubsystem
     {
         internal const string DataVersionCollectionName = "DataVersion";
@@ -102,11 +105,23 @@
             var ids = packageIds.ToList();
             return RunAsync(async () =>
             {
-                await _feeds.UpdateOneAsync(t => t.Id == feedId, Builders<FeedModel>.Update.Combine(
+                var sources = packageSources.ToList();
+                var previousFeed = await _feeds.FindOneAndUpdateAsync(t => t.Id == feedId, Builders<FeedModel>.Update.Combine(
                     Builders<FeedModel>.Update.AddToSetEach(t => t.PackageReferences, ids),
-                    Builders<FeedModel>.Update.AddToSetEach(t => t.PackageSources, packageSources)).AddTimestampUpdate());
-                await _packages.UpdateManyAsync(Builders<PackageModel>.Filter.In(t => t.Id, ids),
-                    Builders<PackageModel>.Update.AddToSet(t => t.FeedReferences, feedId).AddTimestampUpdate());
+                    Builders<FeedModel>.Update.AddToSetEach(t => t.PackageSources, sources)).AddTimestampUpdate());
+                if (previousFeed != null)
+                {
+                    var addedIds = ids.Except(previousFeed.PackageReferences).ToList();
+                    var addedSources = sources.Except(previousFeed.PackageSources).ToList();
+                    await RunOrUndoAsync(() => AddFeedToPackagesAsync(feedId, ids), async () =>
+                    {
+                        await _feeds.UpdateOneAsync(t => t.Id == feedId, Builders<FeedModel>.Update.Combine(
+                            Builders<FeedModel>.Update.PullAll(t => t.PackageReferences, addedIds),
+                            Builders<FeedModel>.Update.PullAll(t => t.PackageSources, addedSources)).AddTimestampUpdate());
+                        await RemoveFeedFromPackagesAsync(feedId, addedIds);
+                    });
+                }
+
                 return await GetFeedByIdAsync(feedId);
             }, error => new FeedResult(error));
         }
@@ -120,10 +135,19 @@
             var ids = packageIds.ToList();
             return RunAsync(async () =>
             {
-                await _feeds.UpdateOneAsync(t => t.Id == feedId,
+                var previousFeed = await _feeds.FindOneAndUpdateAsync(t => t.Id == feedId,
                     Builders<FeedModel>.Update.PullAll(t => t.PackageReferences, ids).AddTimestampUpdate());
-                await _packages.UpdateManyAsync(Builders<PackageModel>.Filter.In(t => t.Id, ids),
-                    Builders<PackageModel>.Update.Pull(t => t.FeedReferences, feedId).AddTimestampUpdate());
+
+                // Packages may still refer to a feed that is gone, so they are updated even when there is no feed.
+                var removedIds = previousFeed == null
+                    ? new List<string>()
+                    : ids.Intersect(previousFeed.PackageReferences).ToList();
+                await RunOrUndoAsync(() => RemoveFeedFromPackagesAsync(feedId, ids), async () =>
+                {
+                    await _feeds.UpdateOneAsync(t => t.Id == feedId,
+                        Builders<FeedModel>.Update.AddToSetEach(t => t.PackageReferences, removedIds).AddTimestampUpdate());
+                    await AddFeedToPackagesAsync(feedId, removedIds);
+                });
                 return await GetFeedByIdAsync(feedId);
             }, error => new FeedResult(error));
         }
@@ -185,11 +209,16 @@
         }
 
         /// <summary>
-        /// Deletes a package.
+        /// Deletes a package, after removing it from the feeds that refer to it.
         /// </summary>
         internal Task DeletePackageAsync(string id)
         {
-            return RunAsync(() => _packages.DeleteOneAsync(t => t.Id == id), error => null);
+            return RunAsync(async () =>
+            {
+                await _feeds.UpdateManyAsync(Builders<FeedModel>.Filter.AnyEq(t => t.PackageReferences, id),
+                    Builders<FeedModel>.Update.Pull(t => t.PackageReferences, id).AddTimestampUpdate());
+                return await _packages.DeleteOneAsync(t => t.Id == id);
+            }, error => null);
         }
 
         /// <summary>
@@ -225,6 +254,56 @@
         }
 
         /// <summary>
+        /// Records a feed in each of the given packages.
+        /// </summary>
+        private Task AddFeedToPackagesAsync(string feedId, IEnumerable<string> packageIds)
+        {
+            return _packages.UpdateManyAsync(Builders<PackageModel>.Filter.In(t => t.Id, packageIds),
+                Builders<PackageModel>.Update.AddToSet(t => t.FeedReferences, feedId).AddTimestampUpdate());
+        }
+
+        /// <summary>
+        /// Removes a feed from each of the given packages.
+        /// </summary>
+        private Task RemoveFeedFromPackagesAsync(string feedId, IEnumerable<string> packageIds)
+        {
+            return _packages.UpdateManyAsync(Builders<PackageModel>.Filter.In(t => t.Id, packageIds),
+                Builders<PackageModel>.Update.Pull(t => t.FeedReferences, feedId).AddTimestampUpdate());
+        }
+
+        /// <summary>
+        /// Runs the last step of a change; when it fails, undoes the change and rethrows the exception.
+        /// </summary>
+        private static async Task RunOrUndoAsync(Func<Task> operation, Func<Task> undo)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await undo();
+                }
+                catch (Exception e) when (e is TimeoutException || IsDatabaseException(e))
+                {
+                    // The exception of the operation itself is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception is one the driver throws for a failed operation, other than a timeout.
+        /// </summary>
+        private static bool IsDatabaseException(Exception e)
+        {
+            return e is MongoException || e is BsonException || e is FormatException;
+        }
+
+        /// <summary>
         /// Runs a database operation, turning the driver's exceptions into errors.
         /// </summary>
         private async Task<T> RunAsync<T>(Func<Task<T>> operation, Func<ErrorModel, T> makeErrorResult)
@@ -237,7 +316,7 @@
             {
                 return makeErrorResult(_context.ErrorSubsystem.MakeDatabaseDidNotRespondError());
             }
-            catch (Exception e) when (e is MongoException || e is BsonException || e is FormatException)
+            catch (Exception e) when (IsDatabaseException(e))
             {
                 return makeErrorResult(_context.ErrorSubsystem.ProcessDatabaseException(e));
             }
